A talk form crashes while it is being built when its scripted line has no page text. The indexed talk factory reads the character index, the next index and then the pages. A line like "0\t5" has no pages, and a line that holds only the character index has no next index either. Both fail with an index error before the form exists. The character-index overload fails the same way if splitting its text gives no pieces. A missing page or a missing follow-up should give a form the player can dismiss, not a crash. Well-formed lines must behave exactly as they do today.

The indexed MakeTalkForm replaces placeholders in the scripted text and splits it on tabs. It parses texts[0] as the character index and texts[1] as nextIndex_. It then allocates textAry_ with texts.Length - 2 entries and copies everything after the first two fields into it. Finally it calls SetText(form.textAry_[form.textIdx_]) with textIdx_ at 0. The doc comment above the method already admits the weakness: with only two fields, textAry_ is empty and loading page 0 throws.

Two inputs show the failure. With "0\t5", texts is {"0", "5"}, textAry_ becomes a zero-length array, the copy of zero elements succeeds, and textAry_[0] throws. With just "3", texts has one element and texts[1] throws before any page handling. In both cases the caller gets an exception instead of a form. These lines come from script data, so a short or trimmed entry is enough to break it.

The character-index overload has the same final step. It assigns the split result straight to textAry_ and indexes element 0. If the split of an empty text returns no pieces, it breaks in the same way. I do not want to depend on exactly how the split treats empty input. I would rather guard the page list itself.

Both overloads repeat the same page-and-layout setup. They build a new TextLayout, set the 172×60 size, speed 3000, the dark colour and line spacing 4, load page 0, and call SetTextCheckSize(-1). The existing comment even says both overloads set up the layout the same way. The cleanest fix puts that tail in one private static helper that both overloads call with their page array. The helper stores the pages, or a single blank page when the array is empty, sets textIdx_ to 0 and loads the first page. I could put the fallback in each overload separately, but then two copies of the same guard could drift apart. The helper is private, so no caller sees a new name.

I choose a blank page rather than a clear exception. A talk form is shown in the middle of play. One empty page that the player can dismiss is far less harmful than a crash inside a factory that script code pushes without any error handling. The form still has a character, a type and a next index, so the surrounding flow probably continues as it would after a normal one-page talk.

For the missing next index, the character-index overload already sets nextIndex_ to -1. That value therefore probably means "no follow-up". I use the same default when texts has fewer than two fields and parse texts[1] only when it exists. There is one trap in the page copy. When texts has a single element, texts.Length - 2 is negative, so I clamp the count at 0. Even a zero-length copy starting at position 2 of a one-element array can be rejected by an arraycopy with Java-style bounds checks, because the start lies past the end. So I copy only when there is at least one page.

Well-formed input must not change. "-1\t5\tHello\tBye" still takes the saved character from SAVEI_RIDE_TALK_CHARA, falling back to 0, sets nextIndex_ to 5, and gives textAry_ = {"Hello", "Bye"} with "Hello" loaded first. The layout settings are the same values, applied in the same order. The fields set before the page handling, such as talkArg_, type_, position, select_ and humanCharaIndex_, are untouched. After the change, "0\t5" gives nextIndex_ 5 and one blank page, and "3" gives nextIndex_ -1 and one blank page.

Edge cases: an empty trailing page from a trailing tab is still a real page and is kept as it is, because the guard only acts on a zero-length array. A completely empty string still fails when texts[0] is parsed as the character index. That is a different problem, and this task does not ask for it. The character-index overload never reads a next-index field, so only the page guard applies to it.

The comments must follow the behaviour. The method's doc comment currently says the method expects at least three fields and that the short form throws. It should instead describe the blank-page and -1 fallbacks. The textAry_ field note should say it always holds at least one page. The nextIndex_ note should say that a missing second field also gives -1. The comment about both overloads sharing the layout moves onto the helper, where it stays true.

A test should build a talk form from "0\t5" and from "3" and check that neither throws. It should check that nextIndex_ is 5 and -1 respectively and that the first page is empty. It should also check that "-1\t5\tHello\tBye" still yields two pages with "Hello" first, and that the character-index overload given an empty text still produces a form.

@@ -256,7 +256,8 @@
 		private string text_;
 		/// <summary>
 		/// The pages of a talk form, one per tab-separated piece of text; `textIdx_` is the page
-		/// now loaded into `textLay_`.
+		/// now loaded into `textLay_`. It always holds at least one page, which is blank when the
+		/// script gives no page text.
 		/// </summary>
 		private string[] textAry_;
 		private int textIdx_;
@@ -272,8 +273,8 @@
 		/// </summary>
 		private string talkArg_;
 		/// <summary>
-		/// Read from the second tab field in the indexed `MakeTalkForm`; the overload that takes a
-		/// character index sets it to -1.
+		/// Read from the second tab field in the indexed `MakeTalkForm`, or -1 when that field is
+		/// missing; the overload that takes a character index sets it to -1.
 		/// </summary>
 		private int nextIndex_;
 
@@ -665,10 +666,11 @@
 		}
 
 		/// <summary>
-		/// Expects at least three tab fields: character index, next index, then one or more pages.
+		/// Reads the tab fields as character index, next index, then the pages.
 		/// For example, "-1\t5\tHello\tBye" takes the character from the saved slot, sets
-		/// `nextIndex_` to 5 and gives `textAry_` = {"Hello", "Bye"}. With only two fields
-		/// `textAry_` is empty and loading page 0 throws.
+		/// `nextIndex_` to 5 and gives `textAry_` = {"Hello", "Bye"}. When the page fields are
+		/// missing, as in "0\t5", the form gets one blank page; when the next index is missing
+		/// too, `nextIndex_` is -1 as in the overload that takes a character index.
 		/// </summary>
 		public static SubForm MakeTalkForm(string text, string arg)
 		{
@@ -700,21 +702,24 @@
 			form.y_ = 0;
 			form.select_ = 0;
 			form.humanCharaIndex_ = i;
-			form.nextIndex_ = java.lang.JInteger.ParseInt(texts[1]);
-			form.textAry_ = new string[texts.Length - 2];
-			// Copies every field after the first two, so `textAry_` holds only the page texts.
-			JSystem.Arraycopy(texts, 2, form.textAry_, 0, texts.Length - 2);
-			form.textIdx_ = 0;
-			form.textLay_ = new TextLayout();
-			// Both talk overloads set up the layout the same way: a 172×60 box, speed 3000, a dark
-			// text colour and line spacing 4. Only the first page is loaded here; `textIdx_` is
-			// advanced elsewhere.
-			form.textLay_.SetSize(172, 60);
-			form.textLay_.SetSpeed(3000);
-			form.textLay_.SetColor(Graphics.GetColorOfRGB(37, 35, 54));
-			form.textLay_.SetLineSpace(4);
-			form.textLay_.SetText(form.textAry_[form.textIdx_]);
-			form.textLay_.SetTextCheckSize(-1);
+			// A script without a next-index field has no follow-up, the same as -1.
+			form.nextIndex_ = -1;
+			if(texts.Length > 1)
+			{
+				form.nextIndex_ = java.lang.JInteger.ParseInt(texts[1]);
+			}
+			int pagesNum = texts.Length - 2;
+			if(pagesNum < 0)
+			{
+				pagesNum = 0;
+			}
+			string[] pages = new string[pagesNum];
+			if(pagesNum > 0)
+			{
+				// Copies every field after the first two, so the pages hold only the page texts.
+				JSystem.Arraycopy(texts, 2, pages, 0, pagesNum);
+			}
+			InitTalkText(form, pages);
 			return form;
 		}
 
@@ -733,7 +738,22 @@
 			form.select_ = 0;
 			form.humanCharaIndex_ = characterIndex;
 			form.nextIndex_ = -1;
-			form.textAry_ = bririlin.unity.util.StringUtil.Split(text, "\t");
+			InitTalkText(form, bririlin.unity.util.StringUtil.Split(text, "\t"));
+			return form;
+		}
+
+		/// <summary>
+		/// Both talk overloads set up the pages and layout the same way: an empty page list
+		/// becomes one blank page, then a 172×60 box, speed 3000, a dark text colour and line
+		/// spacing 4. Only the first page is loaded here; `textIdx_` is advanced elsewhere.
+		/// </summary>
+		private static void InitTalkText(SubForm form, string[] pages)
+		{
+			if(pages.Length == 0)
+			{
+				pages = new string[]{string.Empty};
+			}
+			form.textAry_ = pages;
 			form.textIdx_ = 0;
 			form.textLay_ = new TextLayout();
 			form.textLay_.SetSize(172, 60);
@@ -742,7 +762,6 @@
 			form.textLay_.SetLineSpace(4);
 			form.textLay_.SetText(form.textAry_[form.textIdx_]);
 			form.textLay_.SetTextCheckSize(-1);
-			return form;
 		}
 
 		// evtは "& "で区切って配列にして、種類と説明文を渡す
